A savings contract can currently be saved with an expected target sum below its guaranteed one, which contradicts itself. Validation should reject that with a German message on the expected sum. Equal amounts, or a missing amount on either side, must stay acceptable.

SparZiel and SparWunsch each carry a Range from 0 to 9999999999.99, and their messages call them the guaranteed and the expected target sum. Each range looks only at its own value against constants, so nothing relates the two. With SparZiel at 10000 and SparWunsch at 8000, both pass today, although a contract cannot be expected to yield less than it guarantees.

A Range attribute cannot express this, because its limits are fixed text. Implementing IValidatableObject would work, but I would first have to check whether the base contract type already does so, and the standard validator runs that step only once the property checks have passed. A CustomValidation attribute on SparWunsch sits beside the existing range, reports alongside it, and ties the message to the field the user should correct. The static method it needs reads SparZiel through the validation context. Since the method matches on ZinsprodukteDto, derived types such as KASDto and TGDto get the same rule, which suits them as interest products.

The comparison is a strict less-than on nullable decimals, so it is false as soon as either amount is null. The pair 10000 and 8000 now yields the new message, 10000 and 10000 still passes, and 10000 with no SparWunsch passes too. A SparWunsch of 0 against a guarantee of 10000 now fails: zero is a stated amount here, and null is how to leave it open. Whether some caller sends 0 for an unknown sum still has to be checked. A form that validates one field at a time will notice a raised SparZiel only when SparWunsch or the whole object is validated again.

Tests should pin the lower, equal and higher cases, null on each side, and the member name on the result. One case on a derived type is worthwhile. An existing test starts from Fake and sets Spardauer to 0, so the sample's two sums should satisfy the new rule, to keep that failure the only one.

@@ -36,7 +36,11 @@
     [Range(typeof(decimal), "0", "9999999999.99", ParseLimitsInInvariantCulture = true, ErrorMessage = "Garantierte Zielsumme muss zwischen 0 und 9.999.999.999,99 liegen.")]
     public decimal? SparZiel { get; set; }
 
+    /// <summary>
+    /// Besides its own range, a set value must not lie below a set SparZiel.
+    /// </summary>
     [Range(typeof(decimal), "0", "9999999999.99", ParseLimitsInInvariantCulture = true, ErrorMessage = "Voraus. Zielsumme muss zwischen 0 und 9.999.999.999,99 liegen.")]
+    [CustomValidation(typeof(ZinsprodukteDto), nameof(PruefeSparWunsch))]
     public decimal? SparWunsch { get; set; }
     public bool? BonusArt { get; set; }
     public bool? BonusArtEnde { get; set; }
@@ -73,6 +77,22 @@
         dto.Verwendungszweck = "Sparen";
         dto.Fristigkeit = 5;
     });
+
+    /// <summary>
+    /// Runs through the CustomValidation attribute on SparWunsch; equal amounts pass, and so does a
+    /// missing amount on either side.
+    /// </summary>
+    public static ValidationResult? PruefeSparWunsch(decimal? sparWunsch, ValidationContext context)
+    {
+        if (context.ObjectInstance is ZinsprodukteDto dto && sparWunsch < dto.SparZiel)
+        {
+            return new ValidationResult(
+                "Voraus. Zielsumme darf nicht kleiner als die garantierte Zielsumme sein.",
+                new[] { nameof(SparWunsch) });
+        }
+
+        return ValidationResult.Success;
+    }
 }
 
 /// <summary>
